The key-only integer loaders for int and long repeat the same default, parse and fallback logic as their overloads that take a default. Two copies of that logic can drift apart. These loaders should share one implementation and return exactly what they return today.

Today `secureLoadInt(string key)` turns a local `defNum` of 0 into the text "0" and passes it to `secureLoadString`. It then tries `int.TryParse` on the result and falls back to `defNum`. The overload `secureLoadInt(string key, int defult)` runs the same steps, with `defult` where the zero was. `secureLoadLong(string key)` copies `secureLoadLong(string key, long defult)` in the same way. The only difference in each pair is where the default comes from. A later change to the parsing or the fallback would have to be made twice, and a missed copy would quietly give different answers for the same key.

The simplest fix is to have each key-only loader call its sibling with zero: `secureLoadInt(key, 0)` and `secureLoadLong(key, 0L)`. Another option is a shared generic parse helper. But `int.TryParse` and `long.TryParse` have no common interface to hang a generic on, and a delegate-based helper would be more code than it saves. I start with the two integer loaders because they share one shape: decimal text with no culture concerns. The float and bool loaders can follow the same pattern separately.

Behaviour must not change. With delegation, the default text is still `0.ToString()`, which is "0". TryParse still runs on whatever `secureLoadString` returns, and on failure the fallback is still 0. Take a key with no entry: today's code loads "0" and parses it to 0, and so does the new path. A stored "abc" fails to parse and gives 0 on both paths. A stored "42" gives 42, and a stored long "-7" gives -7 either way. The current group in `saveGruop` is read the same way, because both paths end in the same `secureLoadString` overload. The comment on the int loader still holds, but it now describes the call to the default overload, so I reword it to say that.

The callers I know of mostly use the overloads that take a default, such as `secureLoadInt("PPKaihukuRewordCnt", 0)` and `secureLoadLong(className + "_hosei", 0L)`. Those are untouched. A test should confirm three things for both int and long: a missing key returns 0, unparsable stored text returns 0, and a stored value round-trips. It should also check that `secureLoadInt(key)` equals `secureLoadInt(key, 0)` in each of those cases.

@@ -266,16 +266,9 @@
     }
 
     public static int secureLoadInt(string key){
-        int defNum = 0;
-        string defStrVal = defNum.ToString();
-        // A missing key gives "0", which parses to 0. Stored text that fails to parse also returns
-        // 0, so a bad entry cannot be told apart from a missing one.
-        string strVal = secureLoadString(key, defStrVal);
-        int returnVal;
-        if (int.TryParse(strVal, out returnVal)) {
-            return returnVal;
-        }
-        return defNum;
+        // Same as loading with a default of 0: a missing key and stored text that fails to parse
+        // both return 0, so a bad entry cannot be told apart from a missing one.
+        return secureLoadInt(key, 0);
     }
 
     /// <summary>
@@ -336,14 +329,7 @@
     }
 
     public static long secureLoadLong(string key){
-        long defNum = 0;
-        string defStrVal = defNum.ToString();
-        string strVal = secureLoadString(key, defStrVal);
-        long returnVal;
-        if (long.TryParse(strVal, out returnVal)) {
-            return returnVal;
-        }
-        return defNum;
+        return secureLoadLong(key, 0L);
     }
 
     public static long secureLoadLong(string key, long defult){
